The trading-timeline code repeats its own rules. The non-negative length of a span is worked out separately in three places, the plain time-order fallback appears twice in `Order`, and both mappings behind `GetElapsedTradeMinutes` carry the same check for an unusable timeline and their own capping against the total. A correction to any of these rules could easily reach one copy and miss another, leaving the ordering and the elapsed minutes in disagreement. Each rule should be stated once. This is a tidy-up only: the order of items and every elapsed value must stay exactly as they are.

The helper answers two questions: in what order trend items belong along a session, and how many trading minutes have passed at a given time. Both rest on a few small rules, and each of those is currently written out more than once. The clearest is the span length, `Math.Max(0, (span.stop - span.start).TotalMinutes)`, which appears when `Order` sums the total, again in the absolute-time walk, and a third time in the time-of-day walk. Only the first carries the comment saying why a reversed span counts as zero.

Those three have to agree. If the total were counted one way and a walk another, the walk could accumulate minutes that the total does not contain. Nothing is wrong with the numbers now, because the expressions are identical, but only repetition keeps them so. I want one `GetSpanMinutes` that owns the expression and its comment, with a small `GetTotalTradeMinutes` above it doing the sum. A span from 15:00 back to 13:00 gives minus 120 raw minutes and contributes 0, before and after.

In `Order`, the first early exit fires for at most one item or for no spans, and the second for a total of zero or less. Both sort by `Time` and return. Having no spans is simply a case of the total being zero, so the separate test on the span count adds nothing once the sum is taken. Sorting a list of zero or one items does nothing either, so that case can return straight away.

I keep the item-count exit ahead of the summing on purpose. Today the condition short-circuits, so with one valid item the spans are never touched. If I computed the total first and folded everything into a single condition, a null span list paired with a single item would begin to throw. Leaving the count check in front avoids that, and with two or more items a null list fails with a null reference either way.

The second cluster sits behind `GetElapsedTradeMinutes`. Both private mappings open with the same test for an empty span list or a non-positive total; one answers false and the other answers 0. Follow an unusable timeline through the present code and the absolute mapping declines, then the time-of-day mapping returns 0. A single guard at the entry that returns 0 has the same outcome, and neither mapping needs to repeat it.

The capping works the same way. The absolute mapping clamps its result between 0 and `totalTradeMinutes`, and the time-of-day mapping does so at each of its three returns. Since every value leaves through `GetElapsedTradeMinutes`, one clamp there covers them all. The mappings then no longer need the total as a parameter, which makes their job plainer: they locate a time on the spans, and the entry point limits the answer. The clamp has to stay, because the total comes in as an argument and nothing in the method forces it to equal the sum of the spans.

The absolute mapping also uses its out parameter as a running sum, which is why it must reset it to zero before returning false, with a comment about leaking minutes. A local `elapsedBeforeSpan`, the name the other walk already uses, removes the need for that. The out value is set to 0 at the start and assigned again only on a match, so the reset and its comment have no purpose left. I do keep the skip for zero-length spans: without it, a time equal to the start and stop of an empty span would count as a match there instead of moving on.

Take spans 09:30–11:30 and 13:00–15:00 on one date with a total of 240, and the time 13:20 on that date. The present code adds 120 for the first span, then 20 within the second, and clamps 140 to 140. The new code holds 120 in `elapsedBeforeSpan`, assigns 120 + 20, and the entry point clamps that to 140. If a caller passes a total of 100 instead, both give 100.

Now take 12:10 on a different date with the same spans. No span contains it, so today the running sum reaches 240, is reset, and the time-of-day mapping takes over. The offset from 09:30 is 160, past the first span's end at 120 and before the second span's start at 210, so the answer is 120, the end of the morning session. Afterwards the same walk gives 120, and the out value has simply never left 0.

There are two tempting simplifications that I leave alone. The gap branch and the in-span branch could merge into one return using a maximum of zero and the difference, but that regroups the floating-point arithmetic and could shift the last bits for times with fractional minutes. I keep `elapsedBeforeSpan + timelineOffset - spanStartOffset` as it stands. I also stay with `List.Sort` rather than a LINQ ordering, since a stable sort could arrange items with identical times differently from today.

The chart's drawing control calls `Order` with items and spans, and `GetElapsedTradeMinutes` with a time, the spans and a total. Neither signature changes, so those calls compile and receive the same results. The mappings whose parameters shrink are private, and their calls from the entry point change along with them.

Tests should pin the behaviour that the shared rules could disturb. I would cover 13:20 giving 140, 12:10 on another date giving 120, a total of 100 capping 140, and a zero total or an empty span list giving 0. For `Order`, several items with no spans and several with only a reversed span should both come back in plain time order. A single item with a null span list should still come back without an exception.

@@ -29,20 +29,14 @@
                 }
             }
 
-            if (validItems.Count <= 1 || tradeTimeSpans.Count == 0)
+            // Zero or one item is already in order.
+            if (validItems.Count <= 1)
             {
-                validItems.Sort((left, right) => left.Time.CompareTo(right.Time));
                 return validItems;
             }
 
-            double totalTradeMinutes = 0;
-            foreach (TradeDateSpan span in tradeTimeSpans)
-            {
-                // A reversed or empty span counts as zero minutes, so it can never reduce the
-                // total.
-                totalTradeMinutes += Math.Max(0, (span.stop - span.start).TotalMinutes);
-            }
-
+            // No spans, or only reversed or empty ones, leave no timeline to order by.
+            double totalTradeMinutes = GetTotalTradeMinutes(tradeTimeSpans);
             if (totalTradeMinutes <= 0)
             {
                 validItems.Sort((left, right) => left.Time.CompareTo(right.Time));
@@ -63,46 +57,43 @@
 
         public static double GetElapsedTradeMinutes(DateTime time, IReadOnlyList<TradeDateSpan> tradeTimeSpans, double totalTradeMinutes)
         {
-            if (TryGetElapsedByAbsoluteTime(time, tradeTimeSpans, totalTradeMinutes, out double absoluteElapsed))
+            if (tradeTimeSpans.Count == 0 || totalTradeMinutes <= 0) return 0;
+
+            if (!TryGetElapsedByAbsoluteTime(time, tradeTimeSpans, out double elapsedTradeMinutes))
             {
-                return absoluteElapsed;
+                elapsedTradeMinutes = GetElapsedByTimeOfDay(time, tradeTimeSpans);
             }
 
-            return GetElapsedByTimeOfDay(time, tradeTimeSpans, totalTradeMinutes);
+            // The given total caps the result, whichever mapping produced it.
+            return Math.Clamp(elapsedTradeMinutes, 0, totalTradeMinutes);
         }
 
-        private static bool TryGetElapsedByAbsoluteTime(DateTime time, IReadOnlyList<TradeDateSpan> tradeTimeSpans, double totalTradeMinutes, out double elapsedTradeMinutes)
+        private static bool TryGetElapsedByAbsoluteTime(DateTime time, IReadOnlyList<TradeDateSpan> tradeTimeSpans, out double elapsedTradeMinutes)
         {
             elapsedTradeMinutes = 0;
-            if (tradeTimeSpans.Count == 0 || totalTradeMinutes <= 0) return false;
+            double elapsedBeforeSpan = 0;
 
             foreach (TradeDateSpan span in tradeTimeSpans)
             {
-                double spanMinutes = Math.Max(0, (span.stop - span.start).TotalMinutes);
+                double spanMinutes = GetSpanMinutes(span);
                 if (spanMinutes <= 0) continue;
 
                 if (time >= span.start && time <= span.stop)
                 {
                     // Example: spans 09:30–11:30 and 13:00–15:00 on the same date with time 13:20
                     // give 120 + 20 = 140 minutes.
-                    elapsedTradeMinutes += (time - span.start).TotalMinutes;
-                    elapsedTradeMinutes = Math.Clamp(elapsedTradeMinutes, 0, totalTradeMinutes);
+                    elapsedTradeMinutes = elapsedBeforeSpan + (time - span.start).TotalMinutes;
                     return true;
                 }
 
-                elapsedTradeMinutes += spanMinutes;
+                elapsedBeforeSpan += spanMinutes;
             }
 
-            // Reset so the minutes summed from spans that did not contain the time do not leak
-            // into the out value.
-            elapsedTradeMinutes = 0;
             return false;
         }
 
-        private static double GetElapsedByTimeOfDay(DateTime time, IReadOnlyList<TradeDateSpan> tradeTimeSpans, double totalTradeMinutes)
+        private static double GetElapsedByTimeOfDay(DateTime time, IReadOnlyList<TradeDateSpan> tradeTimeSpans)
         {
-            if (tradeTimeSpans.Count == 0 || totalTradeMinutes <= 0) return 0;
-
             TimeSpan timeOfDay = time.TimeOfDay;
             TimeSpan firstStart = tradeTimeSpans[0].start.TimeOfDay;
             // Offsets are measured from the first span's start, so a session that crosses
@@ -112,7 +103,7 @@
 
             foreach (TradeDateSpan span in tradeTimeSpans)
             {
-                double spanMinutes = Math.Max(0, (span.stop - span.start).TotalMinutes);
+                double spanMinutes = GetSpanMinutes(span);
                 double spanStartOffset = GetTimelineOffsetMinutes(span.start.TimeOfDay, firstStart);
                 double spanEndOffset = spanStartOffset + spanMinutes;
 
@@ -120,19 +111,36 @@
                 // it at the end of the previous span.
                 if (timelineOffset < spanStartOffset)
                 {
-                    return Math.Clamp(elapsedBeforeSpan, 0, totalTradeMinutes);
+                    return elapsedBeforeSpan;
                 }
 
                 if (timelineOffset <= spanEndOffset)
                 {
-                    return Math.Clamp(elapsedBeforeSpan + timelineOffset - spanStartOffset, 0, totalTradeMinutes);
+                    return elapsedBeforeSpan + timelineOffset - spanStartOffset;
                 }
 
                 elapsedBeforeSpan += spanMinutes;
             }
 
             // A time after the last span maps to the full total.
-            return Math.Clamp(elapsedBeforeSpan, 0, totalTradeMinutes);
+            return elapsedBeforeSpan;
+        }
+
+        private static double GetTotalTradeMinutes(IReadOnlyList<TradeDateSpan> tradeTimeSpans)
+        {
+            double totalTradeMinutes = 0;
+            foreach (TradeDateSpan span in tradeTimeSpans)
+            {
+                totalTradeMinutes += GetSpanMinutes(span);
+            }
+
+            return totalTradeMinutes;
+        }
+
+        private static double GetSpanMinutes(TradeDateSpan span)
+        {
+            // A reversed or empty span counts as zero minutes, so it can never reduce a sum.
+            return Math.Max(0, (span.stop - span.start).TotalMinutes);
         }
 
         private static double GetTimelineOffsetMinutes(TimeSpan timeOfDay, TimeSpan firstStart)
